Some tiles deliver their UI extension with the background settings as a JSON string instead of a JSON object, and some carry malformed values, such as an object where a colour chip string is expected. Today either case makes the background lookup throw and the page fails to build. The background settings should be read in both forms. An extension that cannot be read should be treated like one with no values, so the page still builds with the default menu colour chip.

Today GetBackgroundResource hands tile.CurrentElement.UiExtension straight to ToObject<BackgroundView.BackgroundExtension>(). That only works when the token is a JSON object whose values fit the string properties. If the extension arrives as a JSON string holding the object text, Json.NET tries to convert a string value into the class and throws. If a key such as bg_colorchip holds a nested object or an array, reading it into a string property throws too. Nothing in the method catches either exception. The home page builds its background through this call, so one badly formed tile probably takes the whole page down rather than just losing its custom background.

I want a small private conversion step that owns this. It checks the token's type first. A JSON string gets its text parsed into a token, and that token is converted. Anything else is converted directly, as it is now. Any JsonException from parsing or converting is logged and turned into a null extension. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers both without hiding unrelated failures such as a null reference. The Newtonsoft.Json import is already in place, so the exception type needs no new using. I type the parameter as JToken, which accepts UiExtension whether it is declared as a JToken or a JObject.

I keep this inside BackgroundUtil and do not widen the existing conditional chain. The callers only care about the out parameter, and a separate method keeps GetBackgroundResource readable. Handling string-encoded JSON in the view would spread the same parsing across callers. The public signature stays exactly as it is, so both call sites still compile. When the extension is a well-formed object they get the same BackgroundExtension as before.

The MENU_COLORCHIP logic already copes with a null extension when UiExtension is present. extension?.menu_colorchip yields null, string.IsNullOrEmpty sends it to the else branch, and the setting becomes "CC_BG4100". So an unreadable extension behaves like one with an empty menu_colorchip. That is the outcome I want, and the branch needs no change, only its comment. The log lines already use null-conditional access on extension, so they print empty values instead of failing. The conversion step logs the exception message once through FSLogger.InfoC, in the same form as the existing single-argument log line.

Edge cases. A JSON string that is empty or whitespace is treated as no extension and returns null, rather than being fed to JToken.Parse, which would throw. A JSON null token still converts to null, as today. A string whose text is an array rather than an object fails conversion, is caught, and yields null. Tests should pin down four cases: an object extension giving the same values as today, the same object delivered as string text giving identical values, a nested object in a colour chip key giving a null extension with MENU_COLORCHIP set to "CC_BG4100", and a blank string giving the same.

For example, an extension that is the string {"menu_colorchip":"CC_X"} currently throws from ToObject, and MENU_COLORCHIP is never updated. With the new step it parses to an object, extension.menu_colorchip is "CC_X", and MENU_COLORCHIP becomes "CC_X". An object {"bg_colorchip":{"a":1}} currently throws while reading bg_colorchip. Now the JsonException is logged, extension is null, and MENU_COLORCHIP is reset to "CC_BG4100".

@@ -1,6 +1,7 @@
 /*
- * Reads a tile's UI extension JSON into a BackgroundExtension, stores its menu color chip in the
- * shared VPGUIConfig.MENU_COLORCHIP setting, and logs the resolved background values.
+ * Reads a tile's UI extension JSON (an object, or a string holding the object text) into a
+ * BackgroundExtension, stores its menu color chip in the shared VPGUIConfig.MENU_COLORCHIP
+ * setting, and logs the resolved background values. An unreadable extension is treated as empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,8 +31,8 @@
             if (tile?.CurrentElement?.UiExtension != null)
             {
                 // Json.NET maps JSON keys onto the snake_case property names; keys that are absent
-                // keep their empty-string defaults.
-                extension = tile.CurrentElement.UiExtension.ToObject<BackgroundView.BackgroundExtension>();
+                // keep their empty-string defaults. An extension that cannot be read yields null.
+                extension = ParseExtension(tile.CurrentElement.UiExtension);
 
                 if (!string.IsNullOrEmpty(extension?.menu_colorchip))
                 {
@@ -39,7 +40,7 @@
                 }
                 else
                 {
-                    // An empty or missing menu_colorchip resets the shared setting to this default
+                    // An empty or missing menu_colorchip, or an unreadable extension, resets the shared setting to this default
                     // instead of keeping the previous tile's value.
                     VPGUIConfig.MENU_COLORCHIP = "CC_BG4100";
                 }
@@ -49,5 +50,33 @@
             CoBA.Common.FSLogger.InfoC("bottomBgColorChip :%s1 / menuColorChip :%s2 / bgGradient:%s3", extension?.bg_bottom_colorchip, VPGUIConfig.MENU_COLORCHIP, extension?.bg_gradient_url, D_CHANGECONTEXT, D_PROCESSINFO, D_REASONCODE);
             CoBA.Common.FSLogger.InfoC("bg_bottom_resource :%s1", extension?.bg_bottom_resource, D_CHANGECONTEXT, D_PROCESSINFO, D_REASONCODE);
         }
+
+        /// <summary>
+        /// ParseExtension
+        /// </summary>
+        /// <param name="uiExtension">a JSON object, or a string holding the JSON object text</param>
+        /// <returns>the background extension, or null when it cannot be read</returns>
+        private static BackgroundView.BackgroundExtension ParseExtension(JToken uiExtension)
+        {
+            try
+            {
+                JToken source = uiExtension;
+                if (source.Type == JTokenType.String)
+                {
+                    string text = (string)source;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    source = JToken.Parse(text);
+                }
+                return source.ToObject<BackgroundView.BackgroundExtension>();
+            }
+            catch (JsonException e)
+            {
+                CoBA.Common.FSLogger.InfoC("invalid ui extension :%s1", e.Message, D_CHANGECONTEXT, D_PROCESSINFO, D_REASONCODE);
+                return null;
+            }
+        }
     }
 }
